The tests never check that overwriting a stored student options file takes effect. The test that exports twice into one options file just assumes it. Verify that the overwritten file reads back with its new content and that other files in the folder keep theirs.

The only read-back check on a stored options file is the one for a new file: it adds the blank through `AddSOF` and compares the base64 text from `GetSOF` with that same blank. Overwriting is a separate call, `OverwriteSOF`, and it is given a folder, bytes, a name and a version, but no ID. So the link between the name that is overwritten and the row a test already holds is an assumption. The capped-subject test leans on it: its comment says the second export writes into what the first produced, yet nothing there confirms that the first export reached the stored file.

That matters because a wrong overwrite can go unnoticed. If the call stored a second row under the same name, the row behind `sofId` would keep its seeded content, and the second export would simply start again from there. The later checks would probably still hold, while the case the test exists for was never exercised. Comparing `GetSOF(sofId)` with `first` just before the second export closes that gap where the assumption is made. I prefer this to reading the table directly, because `GetSOF` already serves the new-file check and is what a client sees.

I also want a case of its own, so that a broken overwrite shows up without the preferences machinery around it. It seeds two blank files whose names share a prefix, one ending in `-other`, and overwrites only the first with a file holding class `7MA`. A loose name match or an update across the whole folder would change the neighbour, so that file has to read back as the blank. The random part of the name keeps the pair apart from files left by other tests.

Take an overwrite that silently does nothing. Today the read-back test adds the blank, reads the blank and passes. In the new case `sofId` would still return the base64 of the blank where that of the `7MA` file is expected, so it fails. If the overwrite hit both files, the first comparison would pass and the one on `otherId` would fail. I assume overwriting stores the bytes untouched, as adding does; that still has to be checked against the server. No helper needs to change.

@@ -399,6 +399,9 @@
         // The stored options file is replaced with the first export under the same name the seed
         // gave it, so the second export writes into what the first produced.
         await As(session, () => BrataZo.Client.SystemIO.OverwriteSOF(Server.DailyOrganiserFolderId, first, "capped" + file.Id + ".sof9", FileVersion.V9));
+        // The overwrite must land on the seeded row itself, or the second export would start from
+        // the seeded content again.
+        Assert.Equal(Convert.ToBase64String(first), await As(session, () => BrataZo.Client.SystemIO.GetSOF(sofId)));
         byte[] exported = await As(session, () => PreferencesManager.File_Export(file.Id, export));
 
         var written = await Written(exported, FileVersion.V9);
@@ -719,4 +722,20 @@
         // added.
         Assert.Equal(Convert.ToBase64String(SystemIO.GetBlankSOF9()), await As(session, () => BrataZo.Client.SystemIO.GetSOF(sof!.ID)));
     }
+
+    [Fact]
+    public async Task StudentOptionsFile_Overwritten_ReadsBackTheNewContent_AndLeavesItsNeighbour()
+    {
+        var session = await Server.SignIn();
+        byte[] blank = SystemIO.GetBlankSOF9(), filled = Sof9WithClass("7MA");
+        string name = "overwritten" + Guid.NewGuid().ToString("N")[..8];
+        // Both files are in the daily organiser folder, and their names share a prefix.
+        int sofId = SeedStudentOptionsFile(name, blank), otherId = SeedStudentOptionsFile(name + "-other", blank);
+
+        await As(session, () => BrataZo.Client.SystemIO.OverwriteSOF(Server.DailyOrganiserFolderId, filled, name + ".sof9", FileVersion.V9));
+
+        // The file keeps its ID and has the new content; the other file still holds the blank.
+        Assert.Equal(Convert.ToBase64String(filled), await As(session, () => BrataZo.Client.SystemIO.GetSOF(sofId)));
+        Assert.Equal(Convert.ToBase64String(blank), await As(session, () => BrataZo.Client.SystemIO.GetSOF(otherId)));
+    }
 }
